Type-kind and class-function queries can keep giving answers that stopped being true. A name first queried outside a template stays an ordinary user type inside a later template where it is a parameter, and the reverse also happens. A class or enum declared after the first query for its name keeps the old kind. Functions inherited into a class stay unseen if that class was queried earlier, and a data reset leaves old answers behind. These queries should follow the current scope, the declared classes, the inherited functions and the reset without a separate Clear_Match_Lists call, while repeated lookups stay cheap.

The trouble is in what Get_Type_Kind chooses to remember. It tries fundamental types, library types, java.util names when targeting Java, declared classes, template parameters and then a default, and it stores every one of those outcomes in _InnerType_Filtered_Lists under the bare type name. The first few outcomes are properties of the name and the declarations. The template-parameter outcome is a property of where the converter currently stands, because it comes from Conversion_State.Current. Storing it under the name alone freezes one scope's answer for all later scopes.

Take "T" queried outside any template, with no class of that name. Today the method falls to the last line, stores ClassicUserDefinedType and returns it. When "T" is queried again inside a template that has it as a parameter, the first check finds the stored entry and returns ClassicUserDefinedType without looking at the template. In the opposite order, TemplateTypeParameter is stored first and is still returned once the template has been left.

The second fault is in Declare_Class. It adds a new Class_Declaration to the tables but leaves the kind memo alone. If "Color" is queried before it is declared, the stored kind is ClassicUserDefinedType, and declaring it with Type_Kind.EnumType afterwards does not change what the query returns. The existing comment on the memo says as much, so this is known behaviour, but it makes the result depend on the order in which questions happen to be asked.

The function memo has the same shape of problem. Get_Class_Functions stores an entry per name and class, including a null when no class functions exist at all. Inherit_Base_Members then puts copies of base functions straight into _Class_Functions without touching that memo. Clear_Base_Data completes the picture: it resets the tables through Clear_All and leaves both memos describing declarations that are gone.

The bluntest cure is to drop the memos altogether. I don't want that, because an undeclared name passes through several library checks and a class search before it reaches the default, and type names probably recur a great deal in converted source. Asking callers to run Clear_Match_Lists at every template boundary is no better: it spreads a rule about this class's private state over the rest of the program, and missing one place brings the fault back silently.

So I split the kind lookup in two. The part that does not depend on scope moves into a private helper that returns a nullable Type_Kind, where null means that nothing fixes the kind of this name. That result is what the memo keeps, null included, so the library checks and the class search still run once per name. The template-parameter test and the default sit after the memo and run on each query that the fixed part does not settle.

With that split, "T" outside a template stores null and returns ClassicUserDefinedType. Inside the template the stored null is found, the template test succeeds and the result is TemplateTypeParameter; after the template the same null leads back to ClassicUserDefinedType. The order of precedence is unchanged. A declared class with the same name as a parameter still wins, because it gives a fixed kind and the template test is never reached.

For declarations, I clear the whole kind memo at the point where Declare_Class adds a new class. Removing only the entry for the declared name looks tidier, but Find_Class_By_Name decides which spellings reach a declaration, and a qualified spelling may probably resolve to the same class. Clearing everything avoids guessing at that rule. The branch that only gives base classes to an existing declaration adds no class and needs no clearing. After this, "Color" queried, declared as an enum and queried again gives EnumType, provided Find_Class_By_Name finds the new declaration by that name.

For functions, the safest arrangement is one place that writes inherited functions into the class list. At present the using-declaration branch and the ordinary branch each carry their own version of that insertion, and the second checks Is_Hidden again although hidden functions have already been filtered out. I fold them into one private method that adds the copy if Contains does not find it and clears the function memo when it adds. The only real difference between the branches, that using-declarations stay out of _Functions_By_Name, becomes a parameter.

The rest of the inheritance rules have to survive that folding exactly. Private, hidden and constructor functions are still skipped. The duplicate check still compares against the snapshot in currentFunctions, so functions inherited earlier in the same call do not count as existing, and a match still records the base name in Inherited_From. Substitution still happens only when Uses_Template_Parameters is true. The by-name list still receives its entry without a Contains check, even when the class list already held an equal function. Inherited variables do not go into this memo, so their handling stays as it is.

Suppose "Run" is looked up in class "D" before "D" inherits a public non-constructor "Run" from its base. When other classes have functions, the present lookup stores an empty list under "Run-D", and that empty list comes back after the inheritance too. With the new lines, adding the copy clears the memo, so the next lookup reads the class list again and finds "Run". An inheritance step that adds no function clears nothing.

I also stop storing the null result for the case where _Class_Functions is empty. That case is settled by a single count check, so the memo saves nothing there, while a remembered null could outlive the first function that arrives by any route. The caller still receives null in that situation. Quick_Mode keeps its meaning, as the memo is still neither read nor written while it is on.

Clear_Base_Data now calls Clear_Match_Lists after Clear_All, so a reset leaves no answers from the previous data. Clear_Match_Lists itself stays public and does the same work as before. It still matters for code that changes the inherited tables by another path, such as adding class functions directly in the base type; whether such a path runs between queries has to be checked, and I say so in its comment. The price of all this is recomputation after a declaration or an inheritance step, which I accept because declarations probably come mostly before the heavy querying.

Tests should pin the order of events rather than single answers. One queries a name outside, inside and again outside a template and expects the kind to change both ways. One queries before and after declaring an enum. One looks up a function before and after inheritance, both with an empty function table and with other classes present. One resets the data and checks that an old enum name is no longer reported as an enum. A last one inherits a using-declared function and checks that it appears in the class list but not in the by-name list, to guard the merged path.

@@ -4,9 +4,11 @@
  * Base_List (_Classes, _Class_Functions, _Class_Variables, _Functions_By_Name,
  * _Variables_By_Name). Definitions recorded by Add_Macro are read back through
  * Match_Preprocessor_Literal and Get_Preprocessor_Literal, which normalize the name the same way.
- * Type-kind and per-class function lookups are memoized in two dictionaries that stay filled until
- * Clear_Match_Lists runs; Clear_Base_Data resets the macro table, the name counters and the base
- * tables but not those memos. Inherit_Base_Members copies base-class members into the class named
+ * Type-kind and per-class function lookups are memoized in two dictionaries. Declare_Class empties
+ * the type-kind memo when it adds a class, Inherit_Base_Members empties the function memo when it
+ * adds a function, and Clear_Base_Data and Clear_Match_Lists empty both. Whether a name is a
+ * template parameter depends on the current scope, so that answer is never memoized.
+ * Inherit_Base_Members copies base-class members into the class named
  * by Conversion_State, so later member and function queries see them.
  */
 using System.Collections.Generic;
@@ -27,15 +29,16 @@
         /// </summary>
         private readonly Dictionary<string, List<Reference_Parameter>> _Tuples_ClassicType_Key_IdType_Value = new Dictionary<string, List<Reference_Parameter>>();
         /// <summary>
-        /// Memo for Get_Class_Functions keyed as name + "-" + className; a null value records that
-        /// no class functions existed at all when the lookup ran.
+        /// Memo for Get_Class_Functions keyed as name + "-" + className; the values are never null.
+        /// Add_Inherited_Function empties it whenever it extends a class's function list.
         /// </summary>
         private readonly Dictionary<string, List<Function_Declaration>> _Uppercase_Filtered_Lists = new Dictionary<string, List<Function_Declaration>>();
         /// <summary>
-        /// Memo for Get_Type_Kind; an entry stays until Clear_Match_Lists, so a class declared
-        /// after the first query for its name keeps the kind that was cached earlier.
-        /// </summary>
-        private Dictionary<string, Type_Kind> _InnerType_Filtered_Lists = new Dictionary<string, Type_Kind>();
+        /// Memo for the part of Get_Type_Kind that does not depend on the current scope; a null
+        /// value records that neither a known type nor a declared class fixes the kind of the name.
+        /// Declare_Class empties it whenever it adds a class.
+        /// </summary>
+        private Dictionary<string, Type_Kind?> _InnerType_Filtered_Lists = new Dictionary<string, Type_Kind?>();
 
         public bool Object_Has_Equals { get; private set; }
 
@@ -58,8 +61,8 @@
         }
 
         /// <summary>
-        /// The two memo dictionaries are not emptied here; Clear_Match_Lists is the call that
-        /// resets cached type kinds and class-function lists.
+        /// The two memo dictionaries are emptied together with the tables they were computed from,
+        /// so no answer about the previous data survives the reset.
         /// </summary>
         protected void Clear_Base_Data()
         {
@@ -67,9 +70,15 @@
             _Counter = 0;
             _IdCounter = 0;
             Clear_All();
+            Clear_Match_Lists();
             Object_Has_Equals = false;
         }
 
+        /// <summary>
+        /// Declare_Class, Inherit_Base_Members and Clear_Base_Data keep the memos current by
+        /// themselves; this call is for code that changes the class or function tables by any
+        /// other path.
+        /// </summary>
         public void Clear_Match_Lists()
         {
             _InnerType_Filtered_Lists.Clear();
@@ -225,6 +234,9 @@
                 else
                     category = Class_Category.ClassType;
                 Add_Class_Declaration(qualifiedName, new Class_Declaration(qualifiedName, name, category, kind, baseClasses, Conversion_State.Current.Current_Namespace));
+                // The whole memo goes, not just the entry for name, because Find_Class_By_Name
+                // decides which other spellings lead to the new declaration.
+                _InnerType_Filtered_Lists.Clear();
             }
         }
 
@@ -312,51 +324,55 @@
         /// <summary>
         /// Resolution order is fundamental type, library class or template, java.util type when
         /// targeting Java, declared class, current or outer template parameter, and finally
-        /// ClassicUserDefinedType as the default; whatever is chosen is cached under typeName. An
-        /// unknown name "Foo" first queried outside any template is cached as
-        /// ClassicUserDefinedType and keeps that kind inside a later template where Foo is a
-        /// parameter, until Clear_Match_Lists runs.
+        /// ClassicUserDefinedType as the default. Only the steps up to the declared class are
+        /// memoized; the template parameter check runs on every query they leave open. An unknown
+        /// name "Foo" is therefore ClassicUserDefinedType outside any template and
+        /// TemplateTypeParameter inside a template where Foo is a parameter, in whichever order
+        /// the two are queried.
         /// </summary>
         public Type_Kind Get_Type_Kind(string typeName)
         {
-            if (_InnerType_Filtered_Lists.ContainsKey(typeName))
-                return _InnerType_Filtered_Lists[typeName];
-
-            if (Identifier_Helper.Get_Fundamental_Type(typeName) != Fundamental_Type.None)
-            {
-                _InnerType_Filtered_Lists.Add(typeName, Type_Kind.FundamentalType);
-                return Type_Kind.FundamentalType;
-            }
-
-            if (Library_Types.Is_Library_Class(typeName) || Library_Types.Is_Library_Template(typeName))
-            {
-                _InnerType_Filtered_Lists.Add(typeName, Type_Kind.ClassicUserDefinedType);
-                return Type_Kind.ClassicUserDefinedType;
-            }
-
-            if (App.Target_Java && String_Utils.Starts_With(typeName, "java.util."))
-            {
-                _InnerType_Filtered_Lists.Add(typeName, Type_Kind.ClassicUserDefinedType);
-                return Type_Kind.ClassicUserDefinedType;
-            }
-
-            Class_Declaration dec = Find_Class_By_Name(typeName);
-            if (dec != null)
-            {
-                _InnerType_Filtered_Lists.Add(typeName, dec.Kind);
-                return dec.Kind;
-            }
+            Type_Kind? fixedKind;
+            if (!_InnerType_Filtered_Lists.TryGetValue(typeName, out fixedKind))
+            {
+                fixedKind = Find_Fixed_Type_Kind(typeName);
+                // A null result is stored too, so the library and class searches are not repeated
+                // for unknown names.
+                _InnerType_Filtered_Lists.Add(typeName, fixedKind);
+            }
+
+            if (fixedKind.HasValue)
+                return fixedKind.Value;
 
             // Template parameters are checked after declared classes, so a declared class with the
             // same name as a parameter wins.
             if (Conversion_State.Current.Is_Template_Parameter(typeName) || Conversion_State.Current.Is_Outer_Template_Parameter(typeName))
-            {
-                _InnerType_Filtered_Lists.Add(typeName, Type_Kind.TemplateTypeParameter);
                 return Type_Kind.TemplateTypeParameter;
-            }
-
-            _InnerType_Filtered_Lists.Add(typeName, Type_Kind.ClassicUserDefinedType);
+
             return Type_Kind.ClassicUserDefinedType;
+        }
+
+        /// <summary>
+        /// The kind that follows from the name and the declared classes alone, or null when
+        /// neither settles it. Nothing that depends on the current template scope may be decided
+        /// here, because Get_Type_Kind memoizes the result under the bare name.
+        /// </summary>
+        private Type_Kind? Find_Fixed_Type_Kind(string typeName)
+        {
+            if (Identifier_Helper.Get_Fundamental_Type(typeName) != Fundamental_Type.None)
+                return Type_Kind.FundamentalType;
+
+            if (Library_Types.Is_Library_Class(typeName) || Library_Types.Is_Library_Template(typeName))
+                return Type_Kind.ClassicUserDefinedType;
+
+            if (App.Target_Java && String_Utils.Starts_With(typeName, "java.util."))
+                return Type_Kind.ClassicUserDefinedType;
+
+            Class_Declaration dec = Find_Class_By_Name(typeName);
+            if (dec != null)
+                return dec.Kind;
+
+            return null;
         }
 
         /// <summary>
@@ -435,8 +451,8 @@
         /// Gathers the functions called name from className's list, trying the exact key first and
         /// then the first key Names_Match accepts. Results are memoized unless Quick_Mode is on, in
         /// which case the memo is neither read nor written. A non-simple name gives an empty list,
-        /// while null means no class functions existed at all. The memo hands the same list
-        /// instance to every caller.
+        /// while null, which is never memoized, means no class functions exist at all. The memo
+        /// hands the same list instance to every caller until it is emptied.
         /// </summary>
         private List<Function_Declaration> Get_Class_Functions(string name, string className)
         {
@@ -478,8 +494,8 @@
                 return matches;
             }
 
-            if (!App.Quick_Mode)
-                _Uppercase_Filtered_Lists.Add(key, null);
+            // Not memoized: the Count check above is all this answer costs, and a stored null would
+            // hide the first functions that are added later.
             return null;
         }
 
@@ -712,7 +728,8 @@
         /// Copies base-class members into the lists of Conversion_State.Current.Current_Class;
         /// derivedName is used only for the qualified name and the inheritance data set on each
         /// copy. Nothing happens when the base class is not found with the given number of template
-        /// arguments, which is 0 when templateArguments is null.
+        /// arguments, which is 0 when templateArguments is null. Function lookups made before the
+        /// call do not hide the functions it adds.
         /// </summary>
         public void Inherit_Base_Members(string baseClass, List<string> templateArguments, List<string> templateParameters, string derivedName, int derivedTemplateCount, string outerClass, string namespaceName, Inheritance_Kind inheritance)
         {
@@ -788,70 +805,76 @@
                 foreach (Function_Declaration function in baseFunctions)
                 {
                     // Private, hidden and constructor functions of the base are never inherited.
-                    if (!function.Is_Private && !function.Is_Hidden && !function.Is_Constructor)
-                    {
-                        if (currentFunctions != null)
-                        {
-                            bool alreadyDeclared = false;
-                            foreach (Function_Declaration existing in currentFunctions)
-                            {
-                                // A base function matching an existing one in static-ness, name
-                                // and parameters counts as already declared; only the base name is
-                                // recorded in that function's Inherited_From.
-                                if (existing.Is_Static == function.Is_Static && existing.Name == function.Name && Parameters_Match(existing.Parameters, function.Parameters))
-                                {
-                                    alreadyDeclared = true;
-                                    if (!existing.Inherited_From.Contains(baseClass))
-                                        existing.Inherited_From.Add(baseClass);
-                                    break;
-                                }
-                            }
-                            if (alreadyDeclared)
-                                continue;
-                        }
-
-                        Function_Declaration inherited = function.Copy;
-                        string qualifiedName = (namespaceName.Length > 0 ? namespaceName + "." : "") + (outerClass.Length > 0 ? outerClass + "." : "") + derivedName;
-                        inherited.Set_Inherited(derivedName, qualifiedName, derivedTemplateCount, baseClass, isPrivate, isProtected);
-                        if (function.Is_Using_Declaration)
-                        {
-                            // Template arguments are substituted only into functions that use
-                            // template parameters, whereas inherited variables above are always
-                            // substituted.
-                            if (inherited.Uses_Template_Parameters)
-                                inherited.Substitute_Template_Arguments(templateArguments, templateParameters);
-                            if (!_Class_Functions.ContainsKey(currentClass))
-                                _Class_Functions.Add(currentClass, new List<Function_Declaration>());
-                            if (!_Class_Functions[currentClass].Contains(inherited))
-                                _Class_Functions[currentClass].Add(inherited);
-                        }
-                        else if (!function.Is_Hidden)
-                        {
-                            if (inherited.Uses_Template_Parameters)
-                                inherited.Substitute_Template_Arguments(templateArguments, templateParameters);
-
-                            List<Function_Declaration> classFunctions;
-                            if (_Class_Functions.TryGetValue(currentClass, out classFunctions))
-                            {
-                                if (!classFunctions.Contains(inherited))
-                                    classFunctions.Add(inherited);
-                            }
-                            else
-                            {
-                                _Class_Functions.Add(currentClass, new List<Function_Declaration>());
-                                _Class_Functions[currentClass].Add(inherited);
-                            }
-
-                            List<Function_Declaration> sameName;
-                            // As for variables, _Functions_By_Name is appended to without a
-                            // Contains check.
-                            if (_Functions_By_Name.TryGetValue(inherited.Name, out sameName))
-                                sameName.Add(inherited);
-                            else
-                                _Functions_By_Name.Add(inherited.Name, new List<Function_Declaration>() { inherited });
-                        }
-                    }
-                }
+                    if (function.Is_Private || function.Is_Hidden || function.Is_Constructor)
+                        continue;
+                    if (Note_Existing_Function(currentFunctions, function, baseClass))
+                        continue;
+
+                    Function_Declaration inherited = function.Copy;
+                    string qualifiedName = (namespaceName.Length > 0 ? namespaceName + "." : "") + (outerClass.Length > 0 ? outerClass + "." : "") + derivedName;
+                    inherited.Set_Inherited(derivedName, qualifiedName, derivedTemplateCount, baseClass, isPrivate, isProtected);
+                    // Template arguments are substituted only into functions that use template
+                    // parameters, whereas inherited variables above are always substituted.
+                    if (inherited.Uses_Template_Parameters)
+                        inherited.Substitute_Template_Arguments(templateArguments, templateParameters);
+
+                    // As for variables, using-declarations go only into the class list.
+                    Add_Inherited_Function(currentClass, inherited, !function.Is_Using_Declaration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A base function matching an existing one in static-ness, name and parameters counts as
+        /// already declared; only the base name is recorded in that function's Inherited_From.
+        /// A null list means the class had no functions and gives false.
+        /// </summary>
+        private bool Note_Existing_Function(List<Function_Declaration> existingFunctions, Function_Declaration function, string baseClass)
+        {
+            if (existingFunctions == null)
+                return false;
+
+            foreach (Function_Declaration existing in existingFunctions)
+            {
+                if (existing.Is_Static == function.Is_Static && existing.Name == function.Name && Parameters_Match(existing.Parameters, function.Parameters))
+                {
+                    if (!existing.Inherited_From.Contains(baseClass))
+                        existing.Inherited_From.Add(baseClass);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every inherited function enters _Class_Functions here, so this is also where the
+        /// function memo is emptied.
+        /// </summary>
+        private void Add_Inherited_Function(string className, Function_Declaration inherited, bool listByName)
+        {
+            List<Function_Declaration> classFunctions;
+            if (!_Class_Functions.TryGetValue(className, out classFunctions))
+            {
+                classFunctions = new List<Function_Declaration>();
+                _Class_Functions.Add(className, classFunctions);
+            }
+
+            if (!classFunctions.Contains(inherited))
+            {
+                classFunctions.Add(inherited);
+                // Entries under other class names can go stale as well, because
+                // Get_Class_Functions falls back to the first key Names_Match accepts.
+                _Uppercase_Filtered_Lists.Clear();
+            }
+
+            if (listByName)
+            {
+                List<Function_Declaration> sameName;
+                // As for variables, _Functions_By_Name is appended to without a Contains check.
+                if (_Functions_By_Name.TryGetValue(inherited.Name, out sameName))
+                    sameName.Add(inherited);
+                else
+                    _Functions_By_Name.Add(inherited.Name, new List<Function_Declaration>() { inherited });
             }
         }
     }
